Wheel scrolling only ever moves content up and down. Where content is wider than its viewport, holding Shift while turning the wheel makes no sideways movement: it scrolls vertically, or does nothing if there is no vertical overflow. Shift+wheel should glide sideways with the same easing, moving the nearest horizontally scrollable area under the pointer, even one nested in a vertically scrolling page. At the left or right end the wheel must not start moving the page vertically. Ctrl+wheel, the plain wheel, and Shift+wheel over content with no horizontal overflow should behave as they do today.

The wheel handler knows one axis. After the Ctrl check it looks at `ScrollableHeight`, compares `VerticalOffset` with the top and bottom, and then seeds `Current` and `Target` from `VerticalOffset`. Each frame clamps against `ScrollableHeight` again and writes through `ScrollToVerticalOffset`. Shift is never consulted, so wide content can only be reached by dragging a scrollbar or by whatever other input its control offers.

Take a viewer with `ScrollableWidth` 400, `HorizontalOffset` 0 and `ScrollableHeight` 0, and a Shift+wheel with `Delta` -120. Today the Ctrl check passes, `ScrollableHeight <= 0.5` is true, and the handler returns; the horizontal offset stays 0. Now give the viewer a `ScrollableHeight` of 1000, a `VerticalOffset` of 200 and no glide running. The same input aims the vertical target at 281.6, which is plainly not what someone holding Shift over wide content asks for.

The easing itself has nothing vertical about it. It needs three things from a viewer: how far it can scroll, where it is now, and a way to move it. So I let `ScrollState` answer those three for its own axis, through `Range`, `Offset` and `ScrollTo`, and leave the interpolation alone. The alternative is a second copy of the stepping code with Width in place of Height, and two copies of a clamp and a snap threshold drift apart sooner or later.

One state per viewer is no longer enough. If both axes shared a `Target` and a `Current`, pressing Shift while a vertical glide is still settling would hand a vertical position to the horizontal offset. I therefore keep a small `ViewerState` holding one `ScrollState` per axis, and the weak table maps a viewer to that pair. `GetOrCreateValue` needs a parameterless constructor, which `ViewerState` has, while `ScrollState` now takes its axis as an argument. Each axis has its own `Active` flag and its own `Handler`, so a vertical glide can finish while a horizontal one starts.

The harder question is which viewer should move. The preview event travels from the outermost element inwards, so the handler first runs for the outer page and not for the strip under the pointer. If I only tested the sender's own width, a vertical page would see no horizontal range, fall through to the vertical path and mark the event handled, and the strip inside it would never hear about it. That is the most likely layout for this feature, so it has to work.

Returning early from a viewer without width would let the event travel further in, but it has a cost. When nothing inside is wide either, the event would stay unhandled and WPF's native wheel handling would jump the content vertically, where today Shift+wheel glides. I prefer to decide once, at the first viewer that sees the event: `FindHorizontalViewer` climbs from `OriginalSource` and returns the nearest `ScrollViewer` whose `ScrollableWidth` exceeds 0.5. If there is none, execution continues into the vertical checks exactly as without Shift.

Climbing needs some care, because the original source of a mouse event can be a text element such as a `Run`, which is not a `Visual`, and `VisualTreeHelper.GetParent` throws for such objects. The loop uses the visual tree for a `Visual` and `LogicalTreeHelper` for everything else, so a `Run` leads to its text block and the climb goes on visually from there. If the chain ends early the result is null and the user gets the vertical behaviour, which is a harmless fallback.

The ends deserve a decision of their own. On the vertical path, reaching the top or bottom returns without setting `Handled`. Doing that for Shift would let the native handling take the unclaimed wheel and move the content vertically, so a user who reaches the right end of a strip would suddenly see the page jump. I set `Handled` as soon as a horizontal viewer is found, before looking at its position. The price is that a wide area nested in another wide area does not pass the wheel on at its end, which I accept for a predictable result.

With the new lines the first example gives a target of 81.6, since -(-120) * 0.68 is 81.6 and that lies inside 0 to 400. For a frame with `dt` of 1/60 the factor is about 0.20, so the offset moves to roughly 16.4 and keeps closing in. In the second example, with `ScrollableWidth` 400 and a `HorizontalOffset` of 380, the raw target of 461.6 is clamped to 400 and the vertical offset stays at 200.

If that viewer already sits at 400, the clamped target is 400 as well. The glide starts, the difference is 0, the frame takes the branch below 0.35, writes 400 and stops. That is one idle frame and needs no special case. Turning the wheel the other way gives a positive `Delta`, hence a smaller offset, so wheel up means left and wheel down means right.

The order of the modifier checks matters too. Ctrl is tested first and returns, so Ctrl+Shift+wheel still counts as zoom. The plain wheel never enters the Shift branch; it passes the same height and edge checks and reaches the same easing, now in `Glide`, with the vertical state. A wide strip under an unmodified wheel therefore gains nothing, and I leave that deliberately, because hijacking the plain wheel would trap people who scroll a page past the strip.

The per-frame guard has to follow the axis as well. Today a `ScrollableHeight` of 0.5 or less stops the glide, which would kill every horizontal glide in a strip without vertical overflow on its first frame. Asking `state.Range(sv)` fixes that, and the re-clamp then copes with content that becomes narrower mid-glide just as it does with content that becomes shorter. One limit carries over: a viewer that counts its offset in items rather than pixels gets the same 0.68 factor, as it does vertically now.

A test should host a vertical viewer with a wide one inside, raise the wheel with Shift from an element in the inner one, and check that only the inner `HorizontalOffset` grows, towards 81.6. It should also pin that Shift at the right end leaves every vertical offset alone and the event handled, that Shift over content without width still glides vertically, that Ctrl+Shift leaves the event unhandled, and that vertical and horizontal glides started in quick succession each reach their own target.

@@ -11,7 +11,9 @@
 /// thiệp khi giữ Ctrl (zoom). Nội suy mũ giữa offset hiện tại → đích trên
 /// CompositionTarget.Rendering — cuộn liên tiếp CỘNG DỒN vào đích nên
 /// trôi êm; khi đã ở đỉnh/đáy thì không nhận sự kiện để cuộn cha vẫn
-/// liền mạch. Trạng thái theo ScrollViewer (ConditionalWeakTable).
+/// liền mạch. Giữ Shift thì cuộn NGANG vùng gần con trỏ nhất có nội dung
+/// tràn ngang; không có vùng nào như vậy thì vẫn cuộn dọc. Trạng thái theo
+/// ScrollViewer (ConditionalWeakTable), tách riêng cho từng trục.
 /// </summary>
 public static class SmoothScroll
 {
@@ -22,9 +24,30 @@
         public bool Active;
         public TimeSpan LastFrame;
         public EventHandler? Handler;
+
+        private readonly bool _horizontal;
+
+        public ScrollState(bool horizontal) => _horizontal = horizontal;
+
+        public double Range(ScrollViewer sv) => _horizontal ? sv.ScrollableWidth : sv.ScrollableHeight;
+
+        public double Offset(ScrollViewer sv) => _horizontal ? sv.HorizontalOffset : sv.VerticalOffset;
+
+        public void ScrollTo(ScrollViewer sv, double offset)
+        {
+            if (_horizontal) sv.ScrollToHorizontalOffset(offset);
+            else sv.ScrollToVerticalOffset(offset);
+        }
     }
 
-    private static readonly ConditionalWeakTable<ScrollViewer, ScrollState> States = new();
+    // One state per axis, so a vertical and a horizontal glide can overlap without mixing targets.
+    private sealed class ViewerState
+    {
+        public readonly ScrollState Vertical = new(horizontal: false);
+        public readonly ScrollState Horizontal = new(horizontal: true);
+    }
+
+    private static readonly ConditionalWeakTable<ScrollViewer, ViewerState> States = new();
     private static bool _registered;
 
     public static void Register()
@@ -45,6 +68,17 @@
         if (e.Handled || sender is not ScrollViewer sv) return;
         // Ctrl+wheel = zoom nội dung — giữ nguyên hành vi gốc.
         if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control)) return; // zoom
+        // Shift+wheel = cuộn ngang. The preview event tunnels from the outside in, so the first
+        // viewer to see it picks the one under the pointer instead of testing only itself.
+        if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)
+            && FindHorizontalViewer(e.OriginalSource) is { } wide)
+        {
+            // Handled even at the left or right end, otherwise the native wheel handling would
+            // start moving the content vertically.
+            e.Handled = true;
+            Glide(wide, States.GetOrCreateValue(wide).Horizontal, e.Delta);
+            return;
+        }
         // Leaving Handled unset lets the wheel event reach an outer ScrollViewer when there is
         // nothing to scroll or the edge is reached.
         if (sv.ScrollableHeight <= 0.5) return;                       // không có gì để cuộn
@@ -52,18 +86,38 @@
         if (e.Delta < 0 && sv.VerticalOffset >= sv.ScrollableHeight - 0.5) return; // đã tới đáy
 
         e.Handled = true;
-        var state = States.GetOrCreateValue(sv);
+        Glide(sv, States.GetOrCreateValue(sv).Vertical, e.Delta);
+    }
+
+    /// <summary>ScrollViewer gần nhất (từ phần tử dưới con trỏ trở lên) có
+    /// nội dung tràn ngang; null nếu không có.</summary>
+    private static ScrollViewer? FindHorizontalViewer(object? source)
+    {
+        var node = source as DependencyObject;
+        while (node != null)
+        {
+            if (node is ScrollViewer { ScrollableWidth: > 0.5 } viewer) return viewer;
+            // Text elements such as Run are not visuals, and VisualTreeHelper throws for them.
+            node = node is Visual
+                ? VisualTreeHelper.GetParent(node)
+                : LogicalTreeHelper.GetParent(node);
+        }
+        return null;
+    }
+
+    private static void Glide(ScrollViewer sv, ScrollState state, int wheelDelta)
+    {
         // When idle, start from the real offset, since other input can change it.
         if (!state.Active)
         {
-            state.Current = sv.VerticalOffset;
-            state.Target = sv.VerticalOffset;
+            state.Current = state.Offset(sv);
+            state.Target = state.Current;
         }
 
-        // A negative Delta means scrolling down, i.e. a larger offset. One 120 notch moves the
-        // target 81.6 px.
-        var delta = -e.Delta * 0.68; // WHEEL_DELTA (120) → ≈82 px
-        state.Target = Math.Clamp(state.Target + delta, 0, sv.ScrollableHeight);
+        // A negative delta means scrolling down or right, i.e. a larger offset. One 120 notch
+        // moves the target 81.6 px.
+        var delta = -wheelDelta * 0.68; // WHEEL_DELTA (120) → ≈82 px
+        state.Target = Math.Clamp(state.Target + delta, 0, state.Range(sv));
 
         if (!state.Active)
         {
@@ -77,7 +131,7 @@
 
     private static void Step(ScrollViewer sv, ScrollState state, RenderingEventArgs args)
     {
-        if (!sv.IsVisible || sv.ScrollableHeight <= 0.5)
+        if (!sv.IsVisible || state.Range(sv) <= 0.5)
         {
             Stop(state);
             return;
@@ -93,14 +147,14 @@
         state.LastFrame = now;
 
         // Re-clamp, because the content can shrink during the animation.
-        state.Target = Math.Clamp(state.Target, 0, sv.ScrollableHeight);
+        state.Target = Math.Clamp(state.Target, 0, state.Range(sv));
         var diff = state.Target - state.Current;
         // Snap the last 0.35 px and detach, so the handler does not keep running on tiny
         // remainders.
         if (Math.Abs(diff) < 0.35)
         {
             state.Current = state.Target;
-            sv.ScrollToVerticalOffset(state.Target);
+            state.ScrollTo(sv, state.Target);
             Stop(state);
             return;
         }
@@ -109,7 +163,7 @@
         // không bao giờ vượt quá Target.
         var factor = 1 - Math.Exp(-dt * 13.5);
         state.Current += diff * factor;
-        sv.ScrollToVerticalOffset(state.Current);
+        state.ScrollTo(sv, state.Current);
     }
 
     private static void Stop(ScrollState state)
